When the language settings form opens, the toggle for the current language is switched on, but the list stays at whatever scroll position it already has. If there are more languages than fit in the view, the player may see no selected entry at all and has to scroll to find out which language is active.

Opening the form should bring the current language into view, as close to the middle as the ends of the list allow. This should happen on every opening, replacing any earlier scroll position. A list that fits entirely should stay where it is.

On opening, `ShowFrames` walks `Frames`, switches on the toggle whose `Id` equals `config.Settings.Language`, and switches the others off. `Show` then sizes the panel, sets the title and calls `base.Show()`. Nothing in that sequence touches the scroll position. The form already holds a `ScrollRect` in `scroller`, so it knows which entry is selected and has the object that moves the list, but it never connects the two.

The consequence depends on the number of languages. With a handful, everything is on screen and the gap is invisible. Once the panel is taller than the view, a selected language near the bottom is highlighted where nobody can see it. For someone who has landed in a language they cannot read, that is the form where finding the active entry matters most.

I want `ShowFrames` to remember the frame it selects, since that is the one place where the match with the setting is decided. Searching again later by toggle state would also work, but it would be a second definition of "selected" that could drift from the first. The remembered frame has to be cleared at the start of each `ShowFrames`; otherwise a setting that matches no frame would leave the selection from an earlier opening behind, and the list would jump to the wrong row.

The index in `Frames` is tempting as the row number, but it is only right if the panel holds exactly those frames, all active and in that order. The layout works on the panel's children, so I count active children until I reach the one containing the selected toggle. `IsChildOf` is true for the transform itself as well as for any ancestor, so it does not matter whether the toggle sits on the frame's root object or deeper. If no child matches, the result is -1 and the scroll position is left alone.

From the row, the centre is the top padding, plus the row number times cell height and spacing, plus half a cell. This assumes one column of rows laid out from the top, and the panel sizing probably rests on the same assumption, though that deserves a check in the prefab. I subtract half the view height so that the row lands in the middle, and clamp between zero and the hidden part of the panel. Centring is friendlier than scrolling just far enough, because the neighbouring languages show on both sides and it is obvious that the list continues.

Take a top padding of 10, cells 60 high with spacing 5, a panel 795 high and a view 400 high, so 395 is hidden. For the row with index 6 the centre is 10 + 390 + 30 = 430, the offset is 230, and `verticalNormalizedPosition` becomes about 0.42. Today the same opening assigns no position: if the list happens to be at the top, the view covers only 0 to 400, and that row, spanning 400 to 460, is entirely below it.

The ends behave sensibly under the same figures. Index 1 has its centre at 105, which gives a negative offset that clamps to 0, so the position is 1 and the list sits at the top. Index 9 has its centre at 625, giving 425, which clamps to 395 and a position of 0, the bottom. With a panel only 275 high nothing is hidden, so the method returns before any division by the hidden height and leaves the position untouched.

The call belongs after `base.Show()`. The base class probably activates the form's objects there, and a `ScrollRect` that has not yet been active may have stale bounds or a view that has not been measured. `UpdatePanelSize` has run by then, so the panel height is current. I also call `StopMovement` first, so that inertia from an earlier drag cannot carry the list away from the chosen position. What still has to be checked is whether `Panel` is the content of this `ScrollRect`, and whether the scroll helper applies a position of its own when the form opens; either could offset or undo the result.

The effect on other code is small. `FormManager` constructs the form with the same four arguments, and the constructor does not change. A derived form that supplies frames of another type through `Frames` leaves the remembered frame null, because the cast in `ShowFrames` yields nothing, and then no scrolling takes place. `Dispose` should drop the remembered frame alongside `Panel` and `Grid`.

A test should open the form with a long list and pin the position for a language at the top, in the middle and at the bottom. It should also reopen after the setting changes and after a manual scroll, expecting the row to be brought back each time. A list that fits, and a setting that matches no language, should both leave the scroll position alone. An inactive child placed before the selected frame is worth a case too, since it must not count as a row.

@@ -3,8 +3,9 @@
  * finds the panel, toggle group, scroll view, title and person frame, then AddFrames creates a
  * LanguageButtonFrame for each language from localizationManager, all off and disabled. Each Show
  * turns on the frame matching config.Settings.Language, subscribes LanguageChanged, enables the
- * frames, resizes the panel and sets the title. Hide unsubscribes and disables the frames again,
- * so the handler is attached once per showing.
+ * frames, resizes the panel and sets the title, and once the base has shown the form it scrolls the
+ * list to the selected frame. Hide unsubscribes and disables the frames again, so the handler is
+ * attached once per showing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     protected Text Title;
 
     private ScrollRect scroller;
+
+    /// <summary>
+    /// The frame ShowFrames turned on for the current language, or null when none matched.
+    /// </summary>
+    private LanguageButtonFrame selectedFrame;
 
     private AppConfig config;
 
@@ -191,6 +197,7 @@
 
     public void ShowFrames()
     {
+        selectedFrame = null;
         if (Panel != null)
         {
             for (int i = 0; i < Frames.Count; i++)
@@ -200,6 +207,7 @@
                 {
                     if (fr.Id == config.Settings.Language)
                     {
+                        selectedFrame = fr;
                         fr.Toggle.isOn = true;
                     }
                     else
@@ -236,6 +244,50 @@
             new Vector2(Panel.GetComponent<RectTransform>().sizeDelta.x, h);
     }
 
+    /// <summary>
+    /// Returns the row of the selected frame among the active children of the panel, or -1 when
+    /// there is no selected frame in it.
+    /// </summary>
+    private int GetSelectedRow()
+    {
+        if (selectedFrame == null) return -1;
+
+        int row = 0;
+        for (int i = 0; i < Panel.Transform.childCount; i++)
+        {
+            Transform child = Panel.Transform.GetChild(i);
+            if (!child.gameObject.activeSelf) continue;
+            if (selectedFrame.Toggle.transform.IsChildOf(child)) return row;
+            row++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Brings the selected frame as near the middle of the view as the ends of the list allow.
+    /// A list that fits in the view is left where it is.
+    /// </summary>
+    private void ScrollToSelected()
+    {
+        if (scroller == null || Panel == null || Grid == null) return;
+
+        int row = GetSelectedRow();
+        if (row < 0) return;
+
+        RectTransform view = scroller.viewport != null ? scroller.viewport : scroller.GetComponent<RectTransform>();
+        float viewHeight = view.rect.height;
+        float hiddenHeight = Panel.GetComponent<RectTransform>().rect.height - viewHeight;
+        if (hiddenHeight <= 0) return;
+
+        // One row per active child, as in UpdatePanelSize.
+        float rowCenter = Grid.padding.top + row * (Grid.cellSize.y + Grid.spacing.y) + Grid.cellSize.y / 2;
+        float offset = Mathf.Clamp(rowCenter - viewHeight / 2, 0, hiddenHeight);
+
+        scroller.StopMovement();
+        // The normalized position is 1 at the top of the list and 0 at the bottom.
+        scroller.verticalNormalizedPosition = 1 - offset / hiddenHeight;
+    }
+
     public override void Show()
     {
         // Frames are set up before the panel is sized, and all of this happens before the base
@@ -255,6 +307,9 @@
         }
 
         base.Show();
+
+        // Needs the final panel size and a shown scroll view, so it comes last.
+        ScrollToSelected();
     }
 
     public override void Hide()
@@ -268,6 +323,7 @@
     {
         Panel = null;
         Grid = null;
+        selectedFrame = null;
         
         base.Dispose();
     }
